The plan overview decides in three separate spots whether the Excel export and print preview buttons appear, and binds the grid in two. Anyone changing what goes with the overview has to keep all of these in step by hand. Have the rule stated once: both buttons show only when the overview has at least one row. What the page displays must stay exactly as it is.

The code that fills the overview sets btExcel.Visible and btPrintView.Visible as a pair in three spots. After a query, an if/else on the row count sets both to true or both to false, and then GridView1 is bound to dsinfo.Ds. In the other branch GridView1 is bound to null and both buttons are set to false again. The rule is really one sentence, that the buttons follow whether there are rows, but it is spread over six assignments and two copies of the binding pair. A third button, or a different condition, would have to be repeated in each spot, and missing one would leave a button offered over an empty grid.

I want one private method, BindPlan, that takes the overview as a DataSet, or null when there is nothing to query. It works out a single boolean, assigns it to both buttons, and binds the grid to whatever it was given. Each branch then only says which data it has: dsinfo.Ds in one, null in the other. A smaller helper that only took a boolean for the buttons would remove the if/else but leave the DataSource and DataBind pair written twice, and would still let a caller pass a flag that disagrees with the data being bound. Deriving the flag from the same argument that is bound rules that out.

With an overview of three rows, the present lines take the first arm, set both buttons to true and bind the set. BindPlan computes hasRows as true and does the same. With a set whose first table has no rows, the present else arm hides both buttons and still binds the empty set; the new method gets false from the count and also still binds that set, not null. With null, the present branch binds null and hides both buttons. In BindPlan the null test comes first in the condition, so Tables is never touched, hasRows is false, and the grid is bound to null as before.

The one difference in order is in the null case, where the buttons are now set before the grid is bound and not after. The two steps work on different controls and the values are constant there, so I expect no visible effect. In the queried case the row count is still read before anything is bound. The method is private, so nothing outside the class can depend on it, and Desk only redirects to this page by its address, which stays the same.

A test should pin down those three inputs: a set with rows, a set with an empty first table, and null. For each it should check that both buttons share the same visibility and that the grid's data source is exactly the object passed in. The empty set and null deserve separate cases, because they give the same button state but bind different things.

@@ -111,29 +111,25 @@
                 }
                 else
                 {
-                    // The export and print buttons are shown only when the overview has at least
-                    // one row.
-                    if (dsinfo.Ds.Tables[0].Rows.Count > 0)
-                    {
-                        btExcel.Visible = true;
-                        btPrintView.Visible = true;
-                    }
-                    else
-                    {
-                        btExcel.Visible = false;
-                        btPrintView.Visible = false;
-                    }
-                    GridView1.DataSource = dsinfo.Ds;
-                    GridView1.DataBind();
-                }
-            }
-            else
-            {
-                GridView1.DataSource = null;
-                GridView1.DataBind();
-                btExcel.Visible = false;
-                btPrintView.Visible = false;
-            }
+                    BindPlan(dsinfo.Ds);
+                }
+            }
+            else
+            {
+                BindPlan(null);
+            }
+        }
+
+        //绑定课题列表并设置按钮显示
+        private void BindPlan(DataSet overview)
+        {
+            // The export and print buttons are shown only when the overview has at least one row.
+            // The overview is null when there is no subject to query.
+            bool hasRows = overview != null && overview.Tables[0].Rows.Count > 0;
+            btExcel.Visible = hasRows;
+            btPrintView.Visible = hasRows;
+            GridView1.DataSource = overview;
+            GridView1.DataBind();
         }
 
         //绑定时加鼠标移动颜色动态效果
